The viewer can only be driven by mouse, and the keyboard can even mislead: moving the thumbnail selection with keys leaves the old picture on screen while Save works on the newly selected one. The enlarged image should always follow the selection as soon as it changes, and Save must act on the picture shown. Outside profile mode, these keys should work wherever focus sits: Left/Right to step, Home/End to jump, plus/minus to zoom, 0 to fit, 1 for original size, R to rotate, Ctrl+S to save. Keys must respect disabled buttons.

The enlarged image and the thumbnail selection are two separate pieces of state today, and they agree only when a call to `ChangeImage` makes them agree. `ThumbnailItem_Click` and `moveImagePoint` each compare `prevSelectIndex` with `ImageListBox.SelectedIndex`, call `ChangeImage` if they differ, and then record the new index. Nothing else reacts when the selection moves.

A WPF `ListBox` moves its own selection on the keyboard, though. Once a thumbnail has focus, arrow keys, Home, End, Space and type-ahead can all change `SelectedIndex` without any click. Take five images with index 1 on screen, and let the keyboard bring the selection to index 3. `prevSelectIndex` is still 1, no handler runs, and the large picture stays on image 1.

Saving makes that worse than a cosmetic slip. `saveButton_Click` takes its item from `imageItems[ImageListBox.SelectedIndex]`, so in that state the dialog offers the name of image 3 while the user is looking at image 1. This is the part I most want gone, and it needs fixing before I encourage people to use keys at all.

So the work has two halves: make the displayed image follow the selection whatever moved it, then add viewer keys on top. For the first half I subscribe to `SelectionChanged` on the list and route it, together with the thumbnail click, into one method, `showSelectedImage`. It returns if the index is negative or equals `prevSelectIndex`; otherwise it records the index and calls `ChangeImage`. With the same five images, moving the selection from 1 to 3 now finds 3 against 1, stores 3 and loads image 3.

The alternative would be to intercept every key the list understands and keep the comparisons in the mouse handlers. I don't like that, because it depends on listing everything the list may do, and Space or type-ahead would be easy to forget. Listening to the selection itself covers those cases without naming them. `ThumbnailItem_Click` has to stay since the markup probably refers to it, but it usually finds the work already done. One visible effect is that the picture changes when the list selects a thumbnail, which may be slightly earlier than the click handler runs.

`RefreshWindow` needs care once selection changes trigger loading. The window manager calls it with a new list and index, and today it sets the selection, calls `ChangeImage`, then stores `prevSelectIndex`. With the subscription in place and that order kept, going from index 2 to index 4 would load once from the event and again from the direct call. Setting `prevSelectIndex` to 4 first makes the event find equal values and do nothing, so the direct `ChangeImage` is the only load. That direct call must stay, because index 2 in the new list can be a different picture from index 2 in the old one.

Clearing the collection inside `RefreshWindow` also drops the selection, which raises the event with index -1. That is the first reason for the negative check. The second is that a single-selection list lets Ctrl plus click deselect the current item; today the click handler would then call `ChangeImage` with nothing selected. Under the new check the picture simply stays where it is.

Because the selection can be empty, stepping and saving should start from the image on screen rather than from the list. `moveImagePoint` therefore works from `prevSelectIndex`, and Save reads `imageItems[this.prevSelectIndex]`. In ordinary use the two indexes are equal, so the arrows behave as before: at index 4 of five, a step of 1 asks for 5, which is not below the count of 5, and is ignored; at index 0 a step of -1 asks for -1 and is ignored too. Setting the selection is enough in `moveToImage`, since the event does the loading.

For the keys I use `PreviewKeyDown` on the window instead of `KeyDown`. The preview event tunnels down from the window, so it arrives before the list or the scroll viewer can consume an arrow key, and it works whichever button has focus. The cost is that Left, Right, Home and End no longer scroll an enlarged image when the scroll viewer has focus. Stepping between pictures is the more useful meaning in a viewer, and I leave Up, Down and the Page keys alone. Escape isn't in the switch either, so it passes through unhandled and whatever drives `EscCloseEvent` should keep working.

Key limits should match the buttons. `changeWhenEnabled` takes a button and an `ImageChangeType` and does nothing if that button is disabled, so minus is inert whenever the reduce button is, just as the wheel handler already behaves. Fit and original size follow their own buttons in the same way, and Ctrl+S checks `saveButton.IsEnabled`, which matters because `ChangeImage` turns Save off until the image is ready. Rotate and save call the existing click handlers, since `KeyEventArgs` is a `RoutedEventArgs` and there is no reason to have a second copy of either action.

Modifiers need a small decision. Plus on the main row is typed with Shift on many layouts, so a lone Shift is accepted, while any other modifier leaves the key untouched, apart from Ctrl+S. An active input method delivers letters as `Key.ImeProcessed`, which would make R and S dead for anyone typing in such a language, so I read `ImeProcessedKey` in that case.

Moving by key raises two issues the mouse doesn't have. End can select a thumbnail far outside the visible strip, so the list is scrolled to the selected item. And if the list holds keyboard focus, the focus would stay on the old thumbnail; from index 0, three presses of Right would show image 3, and then Space would act on thumbnail 0 and jump back. `moveImageByKey` therefore moves focus to the selected container when the list already has it, and leaves focus alone when it sits on a button.

Subscriptions belong at the end of the Loaded handler, after the first `ChangeImage`. The display helpers exist by then, so no selection event can reach them too early, and the initial load still happens once. Profile mode hides the list and the buttons, so the key handler isn't attached there. The selection subscription is harmless in that mode with its single item.

Tests should pin down that changing `SelectedIndex` in code updates the file name label and the counter, and that `RefreshWindow` loads exactly once for both a changed and an unchanged index. They should also check that Left at index 0 and Right at the last index change nothing, that minus does nothing while the reduce button is disabled, that Ctrl+S opens no dialog while Save is disabled, and that none of these keys has any effect in profile mode.

@@ -5,8 +5,9 @@
  * profile mode, which hides the list and buttons, when its unique name contains the profile
  * window's name. BaseWindow_Loaded builds the display, transform, wheel and button-state helpers,
  * then shows the starting index. ChangeImage, the shared refresh routine, relies on those helpers,
- * so it must not run before Loaded. prevSelectIndex lets clicks and arrows skip reloading an image
- * that is already shown.
+ * so it must not run before Loaded. Selection changes by mouse or key go through showSelectedImage,
+ * where prevSelectIndex stops an image that is already shown from loading again. Outside profile
+ * mode the window also answers keys for stepping, zoom, fit, rotate and save.
  */
 using GroupOffice.Common;
 using GroupOffice.Common.BaseWindow;
@@ -87,8 +88,9 @@
         private string chatWindowSeq;
 
         /// <summary>
-        /// Index last shown by ChangeImage, compared against the ListBox selection so an unchanged
-        /// selection is not reloaded.
+        /// Index of the image on screen, compared against the ListBox selection so an unchanged
+        /// selection is not reloaded. Stepping and saving start from it, because the ListBox
+        /// selection can be empty.
         /// </summary>
         private int prevSelectIndex;
 
@@ -167,8 +169,8 @@
 
         /// <summary>
         /// Replaces the whole list in place and shows the item at idx. ChangeImage is called
-        /// directly, and prevSelectIndex is updated, so a later thumbnail click on the same index
-        /// does not reload it.
+        /// directly, because the same index can now hold another image. prevSelectIndex is set
+        /// before the selection, so the selection change does not load the image a second time.
         /// </summary>
         public void RefreshWindow(List<ImageViewerItem> images, int idx)
         {
@@ -180,9 +182,9 @@
             }
 
             //Thumbnail Reload
+            this.prevSelectIndex = idx;
             ImageListBox.SelectedIndex = idx;
             ChangeImage();
-            this.prevSelectIndex = idx;
 
         }
 
@@ -212,6 +214,13 @@
 
             ImageListBox.SelectedIndex = this.selectIdx;
             ChangeImage();
+
+            // Attached last, so the first image is loaded once and only after the helpers exist.
+            ImageListBox.SelectionChanged += new SelectionChangedEventHandler(ImageListSelectionChanged);
+            if (!this.isProfileImageViewer)
+            {
+                this.PreviewKeyDown += new KeyEventHandler(ViewerPreviewKeyDown);
+            }
         }
 
         #region[Window SizeChage 이벤트 및 Window Size 관련]
@@ -297,19 +306,137 @@
 
         #endregion
 
+        #region[Keyboard EventHandler]
+
+        /// <summary>
+        /// Runs ahead of the focused control, so a viewer key works wherever the focus is and the
+        /// ListBox or ScrollViewer does not act on it as well. Other keys, Esc among them, pass on.
+        /// </summary>
+        private void ViewerPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is active, letter keys arrive as ImeProcessed.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.S)
+            {
+                e.Handled = true;
+                if (saveButton.IsEnabled)
+                {
+                    saveButton_Click(sender, e);
+                }
+                return;
+            }
+
+            // Shift is accepted because "+" is typed with it on many keyboards.
+            if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    moveImageByKey(this.prevSelectIndex - 1);
+                    break;
+                case Key.Right:
+                    moveImageByKey(this.prevSelectIndex + 1);
+                    break;
+                case Key.Home:
+                    moveImageByKey(0);
+                    break;
+                case Key.End:
+                    moveImageByKey(ImageListBox.Items.Count - 1);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    changeWhenEnabled(expandButton, ImageChangeType.Expand);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    changeWhenEnabled(reduceButton, ImageChangeType.Reduce);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    changeWhenEnabled(fitImageButton, ImageChangeType.FitImage);
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    changeWhenEnabled(originImageButton, ImageChangeType.OriginImage);
+                    break;
+                case Key.R:
+                    Button_rotate_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A key does nothing while the button for the same action is disabled.
+        /// </summary>
+        private void changeWhenEnabled(UIElement button, ImageChangeType type)
+        {
+            if (button.IsEnabled)
+            {
+                changeTransFormChange(type);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the thumbnail into view. When the ListBox has the keyboard focus, the focus
+        /// moves along too, so its own keys continue from the image that is shown.
+        /// </summary>
+        private void moveImageByKey(int index)
+        {
+            moveToImage(index);
+            ImageListBox.ScrollIntoView(ImageListBox.SelectedItem);
+
+            if (ImageListBox.SelectedIndex < 0 || !ImageListBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            this.UpdateLayout();
+            ListBoxItem thumbnail = ImageListBox.ItemContainerGenerator.ContainerFromIndex(ImageListBox.SelectedIndex) as ListBoxItem;
+            if (thumbnail != null)
+            {
+                thumbnail.Focus();
+            }
+        }
+
+        #endregion
+
         #region[Thumbnail EventHandler]
 
         /// <summary>
-        /// The ListBox has already changed its selection, so the image is reloaded only when the
-        /// index differs from the one shown.
+        /// The selection change has normally shown the image already, and then this does nothing.
         /// </summary>
         private void ThumbnailItem_Click(object sender, MouseButtonEventArgs e)
         {
-            if (this.prevSelectIndex != ImageListBox.SelectedIndex)
-            {
-                ChangeImage();
-                this.prevSelectIndex = ImageListBox.SelectedIndex;
-            }
+            showSelectedImage();
+        }
+
+        private void ImageListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            showSelectedImage();
+        }
+
+        /// <summary>
+        /// Loads the selected image unless it is already shown. An empty selection, as while
+        /// RefreshWindow refills the list, keeps the current image.
+        /// </summary>
+        private void showSelectedImage()
+        {
+            int index = ImageListBox.SelectedIndex;
+            if (index < 0 || index == this.prevSelectIndex)
+            {
+                return;
+            }
+
+            this.prevSelectIndex = index;
+            ChangeImage();
         }
 
         private void ImageListLeftEvent(object sender, MouseButtonEventArgs e)
@@ -322,23 +449,21 @@
             moveImagePoint(1);
         }
 
+        private void moveImagePoint(int movePoint)
+        {
+            moveToImage(this.prevSelectIndex + movePoint);
+        }
+
         /// <summary>
         /// Moves that would leave the list are ignored. With five items, index 4 plus 1 gives 5,
-        /// which is past the last index 4, and index 0 minus 1 gives -1.
-        /// </summary>
-        private void moveImagePoint(int movePoint)
-        {
-            if (ImageListBox.SelectedIndex + movePoint > ImageListBox.Items.Count - 1 || ImageListBox.SelectedIndex + movePoint < 0)
-            {
-                return;
-            }
-
-            ImageListBox.SelectedIndex = ImageListBox.SelectedIndex + movePoint;
-
-            if (this.prevSelectIndex != ImageListBox.SelectedIndex)
-            {
-                ChangeImage();
-                this.prevSelectIndex = ImageListBox.SelectedIndex;
+        /// which is past the last index 4, and index 0 minus 1 gives -1. The selection change
+        /// then loads the image.
+        /// </summary>
+        private void moveToImage(int index)
+        {
+            if (index >= 0 && index < ImageListBox.Items.Count)
+            {
+                ImageListBox.SelectedIndex = index;
             }            
         }
 
@@ -453,7 +578,8 @@
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            ImageViewerItem ivItem = imageItems[ImageListBox.SelectedIndex];
+            // The image on screen is saved, even if the ListBox selection is empty.
+            ImageViewerItem ivItem = imageItems[this.prevSelectIndex];
             string originFileExtension = System.IO.Path.GetExtension(ivItem.attName);
             dlg.FileName = System.IO.Path.GetFileNameWithoutExtension(ivItem.attName);
             dlg.DefaultExt = originFileExtension;
